Every bound value in the install window announces a change each time it is assigned, even when the assigned value is the one it already holds. An install that reports the same percentage or the same text several times in a row makes the window refresh for nothing each time, and anything listening for changes is told of a change that did not happen. A property should announce a change only when its value really differs. Real changes must still be announced under the same property names, after the new value is in place.

All eight setters in this view model have the same shape. They store the incoming value in the backing field and then call OnPropertyChanged with the property's name. Nothing between those two steps looks at what the field held before. The notification therefore means "somebody assigned this", while its name and its consumers take it to mean "this is now different".

The progress properties are where this matters most. ProgressValue is an int, so an installer that works through many small files probably computes the same whole percentage for several files in a row and assigns it each time. Every one of those assignments makes the bound control read the getter again, although there is nothing new to draw. ProgressInfo and InstallInfoMessage have the same weakness whenever a step repeats its text.

Take ProgressValue holding 41 and receiving 42, 42, 42, 43. Under the present setter, OnPropertyChanged("ProgressValue") runs four times, twice for a value that was already 42. With the comparison in place it runs twice, once for 42 and once for 43. The getter returns the same number after each assignment in both versions, so the only thing that disappears is the empty announcement.

State deserves its own look, because it holds the current page. If it already holds PrepareState and is assigned PrepareState again, the present code still announces "State", and whatever reacts to that name may apply the same page a second time. Afterwards that assignment is silent, while a move from PrepareState to any other member is announced exactly as now. I see no reason to treat this property differently from the rest.

There is also a quieter hazard. If a handler for IsDesktop answers the notification by assigning IsDesktop the value it already has, the present setter notifies again, the handler assigns again, and the loop has no natural end. Once an equal value stops at the comparison, the second assignment returns at once and the loop never starts. I do not claim any handler does this today, only that the setters offer no protection against it.

The smallest approach would be an if statement at the top of each setter. That repeats the same comparison eight times, and a ninth property added later could easily miss it. I prefer one private generic method, AssignAndNotify, which takes the field by ref, the new value and the property name. Each setter then becomes a single line, which suits the expression-bodied getters sitting directly above them.

The base class might already offer something similar, but I should not build on a member that this class does not call so far. OnPropertyChanged with a string argument is what every setter uses already, so the new method calls that and nothing else from the base. I also avoid a name like SetProperty, which a bindable base class could well define, so that there is no hiding of an inherited member. Keeping the method private means no other class can come to depend on it.

For the comparison I use EqualityComparer<T>.Default, since the properties cover string, bool, int and the InstallState enum. It compares numbers, flags and enum members by value and strings by their content, and it copes with null on either side. That calls for a using directive for System.Collections.Generic, which belongs to the standard library. A plain == would not compile on an unconstrained type parameter, and object.Equals would box the value types on every progress step.

String equality here is ordinal, and that is what I want. If FilePath holds C:\Tools\App and receives c:\tools\app, the two differ, so the new text is stored and announced and the window shows what was entered. Treating paths as equal regardless of case would leave the older spelling in place, which would be a new fault. An empty string and null also count as different, so moving between them is still announced. Assigning C:\Tools\App twice, on the other hand, announces it only the first time.

Order matters as well. The present setters write the field before they notify, so a handler that reads the getter sees the new value. The shared method keeps that order: compare, return if equal, store, then call OnPropertyChanged. Notifying first would make bindings read the old value and then stay on it, because no second announcement would follow.

Since each setter line has to be rewritten anyway, I pass the name with nameof instead of a string literal. The comment in the FilePath setter warns that renaming the property without the string stops the bindings from refreshing. A shared method that takes the name as an argument makes such a mismatch just as easy, so letting the compiler tie the two together is worthwhile. The resulting strings are identical, for example "FilePath" and "InfoMessageColor", so existing listeners match on the same names. The warning then no longer applies and goes, and the description at the top of the file has to say that a notification follows only a differing value.

The one difference a caller can notice is the missing notification for an equal assignment. Ordinary bindings read the getter when they attach, so they do not need a repeat in order to show the right value. Code that assigns a property its current value purely to force a refresh would lose that effect. It still has to be checked that nothing in the installer does so, with State the most likely candidate. Property names, types and getters stay as they are, so code that reads or assigns them compiles unchanged.

A test should subscribe to the change event, presumably the usual PropertyChanged from the base, and record the names. For each of the eight properties, assigning a new value should give exactly one entry with that property's name, and assigning the same value again should give none. One case should read the getter from inside the handler and expect the new value, which pins down the order. Another should assign FilePath two spellings that differ only in case and expect both to be announced. The sequence 42, 42, 43 on ProgressValue, starting from 41, should give two entries.

@@ -1,8 +1,10 @@
 /*
  * Holds the install window's bound values: a path, two shortcut choices, the current page, and the
- * progress and result texts. Each setter stores the value and raises a change notification under
- * the property's name so the bindings refresh.
+ * progress and result texts. Each setter compares the new value with the one it holds; only when
+ * they differ does it store the value and raise a change notification under the property's name,
+ * so the bindings refresh for real changes and stay quiet for repeated values.
  */
+using System.Collections.Generic;
 using EvdeVex.Common.MVVM;
 
 namespace Valtano.Installer.ApolloProAppInstall.ViewModels
@@ -44,83 +46,65 @@
         public string FilePath
         {
             get => filePath;
-            set
-            {
-                filePath = value;
-                // The notification name is a string literal; if the property is renamed and this
-                // string is not, the bindings stop refreshing.
-                OnPropertyChanged("FilePath");
-            }
+            set => AssignAndNotify(ref filePath, value, nameof(FilePath));
         }
 
         public bool IsDesktop
         {
             get => isDesktop;
-            set
-            {
-                isDesktop = value;
-                OnPropertyChanged("IsDesktop");
-            }
+            set => AssignAndNotify(ref isDesktop, value, nameof(IsDesktop));
         }
 
         public bool IsMenuStart
         {
             get => isMenuStart;
-            set
-            {
-                isMenuStart = value;
-                OnPropertyChanged("IsMenuStart");
-            }
+            set => AssignAndNotify(ref isMenuStart, value, nameof(IsMenuStart));
         }
 
         public InstallState State
         {
             get => state;
-            set
-            {
-                state = value;
-                OnPropertyChanged("State");
-            }
+            set => AssignAndNotify(ref state, value, nameof(State));
         }
 
         public int ProgressValue
         {
             get => progressValue;
-            set
-            {
-                progressValue = value;
-                OnPropertyChanged("ProgressValue");
-            }
+            set => AssignAndNotify(ref progressValue, value, nameof(ProgressValue));
         }
 
         public string ProgressInfo
         {
             get => progressInfo;
-            set
-            {
-                progressInfo = value;
-                OnPropertyChanged("ProgressInfo");
-            }
+            set => AssignAndNotify(ref progressInfo, value, nameof(ProgressInfo));
         }
 
         public string InstallInfoMessage
         {
             get => installInfoMessage;
-            set
-            {
-                installInfoMessage = value;
-                OnPropertyChanged("InstallInfoMessage");
-            }
+            set => AssignAndNotify(ref installInfoMessage, value, nameof(InstallInfoMessage));
         }
 
         public string InfoMessageColor
         {
             get => infoMessageColor;
-            set
+            set => AssignAndNotify(ref infoMessageColor, value, nameof(InfoMessageColor));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, but only when the value differs from
+        /// the one already held. Strings are compared by content, case included.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                infoMessageColor = value;
-                OnPropertyChanged("InfoMessageColor");
+                return;
             }
+
+            // Store first, so that a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
